The context handed to a post-processing plugin is one wide contract that mixes run settings, publication identity, files, XML resolution, progress, parameters and release-candidate handling. A helper that only reports progress must still demand the whole context, and a test for it must stub members it never touches. Plugin code should be able to depend on just the concern it uses, while the full context still offers everything under the same names and types. Plugins written against the full context must compile unchanged. Rebuilding plugins, and adjusting explicit implementations or reflection over the context, is acceptable.

IPublishPostProcessContext is a single flat interface. Its own summary says it gives a plugin everything about the publish run, and the members bear that out: Compare is a run option, Languages describes the publication, CompareReportFile is a file on disk, XmlNamespaceResolver concerns parsing, MaximumProgress concerns reporting, and RejectReleaseCandidate is a decision about the outcome. None of these needs the others, yet there is only one type through which to reach any of them.

The cost falls on the code beneath the plugin entry point. The plugin interface declares Run with an IPublishPostProcessContext parameter, which is right for the entry point, since a plugin may need anything. But when a plugin splits its work into helpers, each helper has to take that same type. Its signature then says nothing about whether it reads files, moves the progress bar or rejects the release candidate.

The order of the members adds to the awkwardness. Title sits between FinishDeployingBackgroundTask and IsCancelled, far from Languages, though all that connects it to anything is the publication. IsCancelled is apart from MaximumProgress, although a long-running loop uses both. Resources and Items follow Languages and are really configuration for the run. RunMode stands between the XML namespace resolver and the monitoring id.

I want one small interface per concern, with IPublishPostProcessContext inheriting all of them. Run settings, publication, files, XML resolution, progress, handover and release candidate each become a contract. Since the context derives from each, a plugin can pass its context straight to a helper that asks for only one of them, through an ordinary implicit reference conversion.

The other route is to leave the wide interface alone and add wrapper objects that expose one slice each. That means allocating and forwarding for every slice, and the forwarding has to keep step with the context whenever a member changes. Putting properties such as a progress object on the context is no better: every implementer would have to supply new members. Inheritance adds no member that an implementer lacks today, because the context's full set of members stays the same.

A few members have no natural home in a narrow contract. ReportItems, MetadataFileLoader and Save concern the run's combined result or the services of the context itself, so I keep them directly on IPublishPostProcessContext. A separate interface for each would only multiply types. ReportItems does change position, because the context declaration now comes last, after the contracts it is built from.

Take a helper that announces ten steps and stops on cancellation. Today its parameter has to be IPublishPostProcessContext, so a test double for it must also supply Title, Save, XmlNamespaceResolver and everything else. With the new contracts the parameter can be IPublishPostProcessProgress. A double whose MaximumProgress holds 10 and whose IsCancelled returns true then needs only the monitoring and progress members, and Title does not exist for that helper at all.

Existing plugin source keeps compiling. Reading context.Title or calling context.IsCancelled() on an IPublishPostProcessContext finds the member through the base interfaces. The names are distinct across the contracts, so no lookup becomes ambiguous. Every member I relocate keeps its type and accessors: Title, Resources, Items, RunMode and ReportItems stay read-only properties, and IsCancelled stays a parameterless method returning bool.

Implementing classes deserve a closer look. A class that implements the context with ordinary public members satisfies the base interfaces automatically. One that uses explicit implementation, for example string IPublishPostProcessContext.Title, stops compiling, because Title is then declared on IPublishPostProcessPublication and the qualifier has to name that interface. The executor's own context class probably uses public members, but that still has to be checked.

Reflection changes as well. Today typeof(IPublishPostProcessContext).GetProperty("Title") returns the property; afterwards it returns null, because reflection on an interface type does not include members from its base interfaces. Any tool that enumerates the context this way has to walk GetInterfaces() too. I consider that acceptable for a contract meant to be called directly.

Already compiled plugins are the other concern. Their binaries refer to the members as declared on IPublishPostProcessContext, and I do not want to rely on the runtime resolving such a reference to a base interface. The safe rule is to rebuild plugins against the new SDK version, which needs no source change for ordinary callers.

Narrow does not mean read-only. The handover contract has a settable FinishDeployingBackgroundTask, and MaximumProgress keeps its setter, because writing to these is how a plugin answers back. A helper that takes one of these contracts acts on the same context object, so what it sets is what the rest of the run sees. I leave that as it is; splitting reads from writes is a different question.

The summaries need care, since the old one described a single type holding everything. That text stays with IPublishPostProcessContext, where it is still true, and gains a remark pointing helpers to the narrower contracts. Each new interface gets a short summary of its concern, and the member comments travel unchanged with their members.

A test should pin the shape of the contract rather than behaviour, as there is no logic here. It can assert that IPublishPostProcessContext is assignable to each of the seven narrow interfaces, and that the members gathered from the context and its base interfaces are the same set as before, with the same types and setters. A small compile-time check that passes a context to a method taking IPublishPostProcessProgress covers the use that motivates all this.

@@ -9,10 +9,9 @@
 namespace Dalvovia.RalreRa.Plugins.SDK.Publish.PostProcess
 {
     /// <summary>
-    /// Gives a post-processing plugin everything about the publish run, including files, report
-    /// items, progress and a way to queue a follow-up event.
-    /// </summary>
-    public interface IPublishPostProcessContext
+    /// The options and configuration the publish run was started with.
+    /// </summary>
+    public interface IPublishPostProcessRunSettings
     {
         /// <summary>
         /// Gets the MultiValueSeparator.
@@ -43,36 +42,6 @@
         /// Indicates whether the comparison option was selected (true) or not (false).
         /// </summary>
         bool Compare { get; }
-
-        /// <summary>
-        /// Gets the type for the publication.
-        /// </summary>
-        IshType IshType { get; }
-
-        /// <summary>
-        /// Gets the level of the publication.
-        /// </summary>
-        IshLevel IshLevel { get; }
-
-        /// <summary>
-        /// Gets the ishref of the publication.
-        /// </summary>
-        string IshRef { get; }
-
-        /// <summary>
-        /// Gets the version of the publication.
-        /// </summary>
-        string Version { get; }
-
-        /// <summary>
-        /// Gets the the language reference (Id) of the publication.
-        /// </summary>
-        long? IshLngRef { get; }
-
-        /// <summary>
-        /// Gets the languages of the publication.
-        /// </summary>
-        List<string> Languages { get; }
 
         /// <summary>
         /// Gets a list of output resources.
@@ -91,6 +60,59 @@
         IDictionary<string, object> Items { get; }
 
         /// <summary>
+        /// Debug is a separate mode from Normal, which is the default.
+        /// </summary>
+        PublishRunMode RunMode { get; }
+    }
+
+    /// <summary>
+    /// Identifies the publication that is being published.
+    /// </summary>
+    public interface IPublishPostProcessPublication
+    {
+        /// <summary>
+        /// Gets the title of the publication.
+        /// </summary>
+        string Title { get; }
+
+        /// <summary>
+        /// Gets the type for the publication.
+        /// </summary>
+        IshType IshType { get; }
+
+        /// <summary>
+        /// Gets the level of the publication.
+        /// </summary>
+        IshLevel IshLevel { get; }
+
+        /// <summary>
+        /// Gets the ishref of the publication.
+        /// </summary>
+        string IshRef { get; }
+
+        /// <summary>
+        /// Gets the version of the publication.
+        /// </summary>
+        string Version { get; }
+
+        /// <summary>
+        /// Gets the the language reference (Id) of the publication.
+        /// </summary>
+        long? IshLngRef { get; }
+
+        /// <summary>
+        /// Gets the languages of the publication.
+        /// </summary>
+        List<string> Languages { get; }
+    }
+
+    /// <summary>
+    /// The work directory of the publish run and the files a plugin can find in it.
+    /// </summary>
+    public interface IPublishPostProcessFiles
+    {
+
+        /// <summary>
         /// Root of temporary publish directory hosting the L10n resources and per language subfolders.
         /// </summary>
         DirectoryInfo RootWorkDirectory { get; }
@@ -120,12 +142,13 @@
         /// A file reference to the "comparereport.xml" that is set when the comparison option was activated
         /// </summary>
         FileInfo CompareReportFile { get; }
-
-        /// <summary>
-        /// One entry per language, and each entry can be looked up by ishref.
-        /// </summary>
-        IPublishSingleLanguageReportItemsList ReportItems { get; }
-
+    }
+
+    /// <summary>
+    /// What a plugin needs to load and validate XML the way the publish run does.
+    /// </summary>
+    public interface IPublishPostProcessXmlResolution
+    {
         /// <summary>
         /// Xml Resolver to configure XML resolution for validation etc.
         /// </summary>
@@ -135,12 +158,13 @@
         /// Xml Resolver to configure XML namespaces for XML resolution for validation etc.
         /// </summary>
         XmlNamespaceManager XmlNamespaceResolver { get; }
-
-        /// <summary>
-        /// Debug is a separate mode from Normal, which is the default.
-        /// </summary>
-        PublishRunMode RunMode { get; }
-
+    }
+
+    /// <summary>
+    /// Lets long-running work report its activity and progress, and notice a cancelled run.
+    /// </summary>
+    public interface IPublishPostProcessProgress
+    {
         /// <summary>
         /// Event Id for monitoring support
         /// </summary>
@@ -168,6 +192,19 @@
         int MaximumProgress { get; set; }
 
         /// <summary>
+        /// Poll this during long work, so the plugin can stop early when the run is cancelled.
+        /// </summary>
+        bool IsCancelled();
+    }
+
+    /// <summary>
+    /// What the executor hands to the plugin, and what the plugin hands on to the work that
+    /// follows it.
+    /// </summary>
+    public interface IPublishPostProcessHandover
+    {
+
+        /// <summary>
         /// Placeholder collection capable of passing parameters from executor to the post processing plugin.
         /// </summary>
         Dictionary<string, string> PublishParameters { get; }
@@ -182,17 +219,13 @@
         /// Post processing plugin using this property request the definition of a new eventype through the task manager (removes dependance on the configuration).
         /// </summary>
         FinishDeployingBackgroundTask FinishDeployingBackgroundTask { get; set; }
-
-        /// <summary>
-        /// Gets the title of the publication.
-        /// </summary>
-        string Title { get; }
-
-        /// <summary>
-        /// Poll this during long work, so the plugin can stop early when the run is cancelled.
-        /// </summary>
-        bool IsCancelled();
-
+    }
+
+    /// <summary>
+    /// Lets a plugin ask whether the run produces a release candidate, and turn it down.
+    /// </summary>
+    public interface IPublishPostProcessReleaseCandidate
+    {
         /// <summary>
         /// The companion call RejectReleaseCandidate only has meaning when this returns true.
         /// </summary>
@@ -201,6 +234,29 @@
         /// Lets a plugin reject the current release candidate.
         /// </summary>
         void RejectReleaseCandidate();
+    }
+
+    /// <summary>
+    /// Gives a post-processing plugin everything about the publish run, including files, report
+    /// items, progress and a way to queue a follow-up event.
+    /// </summary>
+    /// <remarks>
+    /// Code that needs only one concern of the run can ask for the matching base interface
+    /// instead, and be handed this same context.
+    /// </remarks>
+    public interface IPublishPostProcessContext :
+        IPublishPostProcessRunSettings,
+        IPublishPostProcessPublication,
+        IPublishPostProcessFiles,
+        IPublishPostProcessXmlResolution,
+        IPublishPostProcessProgress,
+        IPublishPostProcessHandover,
+        IPublishPostProcessReleaseCandidate
+    {
+        /// <summary>
+        /// One entry per language, and each entry can be looked up by ishref.
+        /// </summary>
+        IPublishSingleLanguageReportItemsList ReportItems { get; }
 
         /// <summary>
         /// Provides a metadata provider reading the given xml metadata file
